A recruit row hands out its unlock condition, button prices, discounts and limit only as stored, so each screen must know that numbers are joined with '+', that an empty or "0" discount means none, and that a limit of -1 means unlimited. Inside the row, the language lookup rule is also spelled out twice, for name and grade.

Let the row answer these questions itself, with each rule stated once. Malformed number text should yield no numbers rather than some of them, and a remaining count should never drop below zero. Everything readable today must keep returning exactly what it does now.

The row is a faithful copy of its table line, and that is nearly all it is. Its own header says that only name and grade go through the language lookup and that every other string is returned exactly as stored. That is a good rule for storage, but several of these columns carry a small notation, and nothing in the row says what the notation means.

The meaning therefore lives with whoever reads the row. The recruit view splits button1 and button2 on '+', checks the discounts against both empty text and "0", and compares limit with -1 before subtracting a used count; the bag cell splits unlock on '+' as well. Each of these is a fact about the table, so the row is the natural owner.

The same weakness shows up inside the class on a smaller scale. The getters for name and grade each parse their text as a number, ask BeanFactory for the language content, compare it with String.Empty and fall back to the stored text. The two bodies differ only in the field they read. If the fallback rule ever changes, one of them is easily forgotten, and the comment that promises they behave alike stops being true.

So I want one place in the row for each rule: how text becomes localized text, how joined text becomes numbers, when a discount counts as offered, and how a limit turns into a remaining count. Private static helpers suit the first three, because each depends only on the string it is given. The limit rule needs the row's own number, so it stays beside that column.

For name and grade this has to be a pure restructuring. With "7001" stored and some content found under that id, the present getter returns the content, and so does LocalizedOrStored. With "7001" stored and String.Empty coming back, both return "7001". Text that is not a number, or null, fails the parse and comes back untouched in both. I keep the comparison against String.Empty exactly, and do not widen it to null, because a null from the lookup is passed through today and should still be.

For the joined columns I add readings next to the stored strings instead of changing the type of unlock, button1 or button2. Turning those properties into arrays would look tidier, but existing callers treat them as strings and would stop compiling. A separate unlockValues, button1Values and button2Values lets screens move over one at a time, or not at all.

Take unlock as "3001+5". Today a reader gets that text and has to split and convert it; afterwards unlock still returns "3001+5", and unlockValues returns 3001 and 5 in that order. A single number such as "3001" gives an array of one. Empty or null text gives an empty array, so nobody has to test for null before looking at the length.

Malformed text needs a deliberate choice. "3001+" splits into "3001" and an empty piece, and the empty piece is not a number. Skipping bad pieces would give one value here, but for "+5" it would put 5 in the first slot, where the reader expects something else. Position carries meaning in this notation, so JoinedNumbers returns an empty array as soon as one piece fails. Throwing is the other option, but one bad cell would then break a screen at the moment it draws.

I compute the numbers on each read and do not parse them while the stream is loaded. Loading then remains a plain ordered copy that cannot fail on the content of a string, and a property set afterwards is always reflected in its reading. It also means each caller gets its own array and can alter it without disturbing the row. The strings are short, so the cost is probably irrelevant, though a screen that needs the values repeatedly should keep them in a local.

The discounts become two yes-or-no answers, hasDiscount1 and hasDiscount2, both resting on IsOffered. Null, empty text and "0" mean no discount, and anything else means there is one. That is the same test the view applies, minus the player's own state, which the row cannot know and should not pretend to. I do not offer a numeric reading of the discounts, because whether they use the '+' notation still has to be checked.

For the limit, the value -1 gets the name NoLimit, isLimited answers the plain question, and RemainingAfter takes a used count. With a limit of 10 and 3 used it gives 7. With 12 used, a bare subtraction would give -2; the method gives 0, since a negative remainder means nothing to a player. With a limit of -1 it returns NoLimit whatever the used count, and because every other result is at least 0 the two cases cannot be confused.

A limit of 0 is treated as an ordinary limit with nothing remaining. I think that is the literal reading of the column, but whether the table gives 0 some other sense should be confirmed before a screen switches over. Since no existing property changes its answer, that question holds nothing else up.

The comments need care, because the one above unlock says that unlock, free and child are not split here, and that stops being true for unlock. I reword it to say that all three are still returned as stored and that only unlock has a numeric reading. The header gains a sentence about the interpreted members, while its statements about the stored strings and the language lookup remain correct. The load order is untouched, since it is tied to the data file.

Tests should pin the unchanged side first: name and grade with a known id, with an id whose content is empty, with plain text and with null. Then the new readings: "3001+5", "3001", "3001+", "+5", empty and null for the numbers; null, empty, "0" and "50" for a discount; and limits of 10, 0 and -1 against used counts below, equal to and above the limit. One more check is worth having, that altering a returned array leaves the next read intact.

@@ -2,7 +2,9 @@
  * Holds one recruit row with ids, numeric limits and times, localized name and grade text, and
  * many raw strings for buttons, discounts and weights. LoadData fills all twenty fields from a
  * binary stream in a fixed order. Only name and grade go through the BeanFactory language lookup,
- * on each read, and every other string is returned exactly as stored.
+ * on each read, and every other string is returned exactly as stored. The rules for reading the
+ * '+' joined numbers, the discounts and the limit are kept here too: members such as
+ * unlockValues, hasDiscount1 and RemainingAfter give the interpreted form next to the stored one.
  */
 namespace Data.Beans
 {
@@ -45,18 +47,7 @@
 		private string m_name;
 		public string name {
 			get {
-				int status;
-				bool ret = int.TryParse(m_name, out status);
-				if (ret) {
-					string content = BeanFactory.getLanguageContent (status);
-					if (content == System.String.Empty) {
-						return m_name;
-					} else {
-						return content;
-					}
-				} else {
-					return m_name;
-				}
+				return LocalizedOrStored(m_name);
 			}
 			set {
 				this.m_name = value;
@@ -74,18 +65,7 @@
 		private string m_grade;
 		public string grade {
 			get {
-				int status;
-				bool ret = int.TryParse(m_grade, out status);
-				if (ret) {
-					string content = BeanFactory.getLanguageContent (status);
-					if (content == System.String.Empty) {
-						return m_grade;
-					} else {
-						return content;
-					}
-				} else {
-					return m_grade;
-				}
+				return LocalizedOrStored(m_grade);
 			}
 			set {
 				this.m_grade = value;
@@ -93,11 +73,22 @@
 		}
 
 		/// <summary>
-		/// unlock, free and child are raw strings that are not split or validated here.
+		/// unlock, free and child are returned as stored and are not validated when set. Only
+		/// unlock has a numeric reading, unlockValues.
 		/// </summary>
 		public string unlock {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The numbers of unlock in stored order, e.g. "3001+5" gives 3001 and 5. Empty when the
+		/// text is missing or any part of it is not a number.
+		/// </summary>
+		public int[] unlockValues {
+			get {
+				return JoinedNumbers(unlock);
+			}
 		}
 
 		private int m_time;
@@ -125,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of limit for a row that can be used any number of times.
+		/// </summary>
+		public const int NoLimit = -1;
+
+		public bool isLimited {
+			get {
+				return this.m_limit != NoLimit;
+			}
+		}
+
+		/// <summary>
+		/// Uses left after usedCount of them, never below 0. NoLimit when the row is not limited.
+		/// </summary>
+		public int RemainingAfter(int usedCount)
+		{
+			if (!isLimited) {
+				return NoLimit;
+			}
+			return System.Math.Max(0, this.m_limit - usedCount);
+		}
+
 		private int m_daily;
 		public int daily {
 			get {
@@ -153,6 +166,36 @@
 		public string discount2 {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The numbers of button1 and button2, read by the same rule as unlockValues.
+		/// </summary>
+		public int[] button1Values {
+			get {
+				return JoinedNumbers(button1);
+			}
+		}
+
+		public int[] button2Values {
+			get {
+				return JoinedNumbers(button2);
+			}
+		}
+
+		/// <summary>
+		/// Whether the row offers a discount at all. Whether the player may use it is not known here.
+		/// </summary>
+		public bool hasDiscount1 {
+			get {
+				return IsOffered(discount1);
+			}
+		}
+
+		public bool hasDiscount2 {
+			get {
+				return IsOffered(discount2);
+			}
 		}
 
 		public string bouns {
@@ -215,6 +258,47 @@
 				weight_free = dis.ReadUTF();
 			}
 		}
+
+		/// <summary>
+		/// Language content for a numeric text, or the text itself when it is not numeric or the
+		/// lookup gives String.Empty.
+		/// </summary>
+		private static string LocalizedOrStored(string stored)
+		{
+			int languageId;
+			if (!int.TryParse(stored, out languageId)) {
+				return stored;
+			}
+			string content = BeanFactory.getLanguageContent (languageId);
+			return content == System.String.Empty ? stored : content;
+		}
+
+		/// <summary>
+		/// Splits on '+' and reads every part as a number. The position of a part has a meaning, so
+		/// one bad part gives an empty array instead of a shortened one.
+		/// </summary>
+		private static int[] JoinedNumbers(string stored)
+		{
+			if (string.IsNullOrEmpty(stored)) {
+				return new int[0];
+			}
+			string[] parts = stored.Split('+');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i], out values[i])) {
+					return new int[0];
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Missing text and "0" both stand for no discount.
+		/// </summary>
+		private static bool IsOffered(string discount)
+		{
+			return !string.IsNullOrEmpty(discount) && discount != "0";
+		}
 	}
 
 }
